Callers can ask whether one given row or column is fully covered by the selected result cells, but cannot get all fully covered rows or columns at once. They must loop over candidate indices themselves. Provide an ordered list of every fully covered row and column.

Today `IsEntireRow` and `IsEntireColumn` each answer a yes/no question for a single index. An empty list is never a full row or column. A row is full when the number of cells with that `Row` equals `LastColumn - FirstColumn + 1`. A column is full when its cell count equals the row span divided by 3 in three-way mode and by 2 otherwise. To find every full row, a caller has to collect the distinct row numbers, call `IsEntireRow` for each one, and sort the result. That is easy to get subtly wrong, for example by iterating the whole sheet range instead of the rows actually present. It is also exactly what any "apply to whole rows" operation needs.

I want two companion methods next to the existing checks. Each returns the sorted list of row (or column) numbers that pass the existing test. I could recompute the expected count once and group by row. That would be faster, but it would duplicate the count rule that `IsEntireRow` and `IsEntireColumn` already define, including the `ThreeWay` divisor. Calling the existing predicates keeps a single definition of "entire". Any future change to that rule then applies to both paths. The cost is one extra count per distinct index, which is fine for selection-sized lists.

Edge cases follow from the predicates. An empty list has no distinct rows, so the result is an empty list rather than an exception. Duplicate cells at the same position inflate the count in both the old check and the new one, so the two stay consistent. The existing methods are unchanged, so current callers see no difference. A test should cover an empty list, a mix of full and partial rows, unsorted input, and three-way mode for columns.

Example: a sheet with FirstColumn 2 and LastColumn 6 needs 5 cells per row. Take cells at row 3, columns 2 to 4, and row 1, columns 2 to 6, listed in that order. Today a caller gets false for 3 and true for 1 only by asking each row separately. The new row list gives [1]. In two-way mode with rows 1 to 12, a column needs 6 cells, so a column holding rows 1, 3, 5, 7, 9 and 11 appears in the column list.

@@ -34,6 +34,15 @@
             return false;
         }
         /// <summary>
+        /// 一括対象となっている行の一覧を取得します。
+        /// </summary>
+        /// <param name="target">対象リスト。</param>
+        /// <returns>一括対象行の昇順リスト。</returns>
+        public static List<int> GetEntireRows( this List<ResultCell> target )
+        {
+            return target.Select( a => a.Row ).Distinct().Where( r => target.IsEntireRow( r ) ).OrderBy( r => r ).ToList();
+        }
+        /// <summary>
 		/// 対象列が一括対象か調べます。
 		/// </summary>
 		/// <param name="target">対象リスト。</param>
@@ -49,6 +58,16 @@
                 return (target.Count( a => a.Column == column ) == count );
             }
             return false;
+        }
+
+        /// <summary>
+        /// 一括対象となっている列の一覧を取得します。
+        /// </summary>
+        /// <param name="target">対象リスト。</param>
+        /// <returns>一括対象列の昇順リスト。</returns>
+        public static List<int> GetEntireColumns( this List<ResultCell> target )
+        {
+            return target.Select( a => a.Column ).Distinct().Where( c => target.IsEntireColumn( c ) ).OrderBy( c => c ).ToList();
         }
 
         /// <summary>
